The form tests repeat the same long reflection and control lookups in almost every case. They cast m_StepRef or m_StepWaveSel to a two-dimensional string array and index group 0. They build the reference column with Enumerable.Range. They also fetch the step counter box by its full name and pair it with the m_StepCount field. Each copy is a chance to mistype a name or compare the counter with the wrong field. The tests should read as statements about steps, with every check they make today kept as strict as it is now.

The test class drives the real form and then checks both what the user sees and what sits in private fields. Two helpers already exist. AddStep types a reference and clicks Add, and Cell reads one grid cell as a string. Everything else is written out in full in each test, again and again. Reading a step reference means writing `((string[,])d.Field("m_StepRef"))[0, 0]`. Reading the wave selection means the same cast with "m_StepWaveSel". Reading the branch target in the startup test uses the same shape with "m_Group_BranT". In each case the index 0 is the only group the tests use, as the header comment says.

The step count is the worst case. The mode change test, the auto add test and the delete-all test each contain the same pair of lines. One compares a string with `d.Get<TextBox>("textBoxStepSettingStepCounter").Text` and the next compares an int with `((int[])d.Field("m_StepCount"))[0]`. The two values are meant to agree, "0" with 0 and "4" with 4, but nothing ties them together. A later test could easily check "3" in the box against 4 in the field by accident. The grid menu tests check only the box, three times over, each with the full control name.

The column checks repeat as well. The auto add test and the grid menu test both compare an expected array against `Enumerable.Range(0, n).Select(i => Cell(d, 1, i))`. Each also keeps a local `refs` array pulled out of m_StepRef just to run the same Range over `refs[0, i]`. That local exists only to feed one assertion.

I want a few small helpers next to Cell, each named for what it reads. GroupField takes the form, a field name and an index, and returns the group 0 entry of a two-dimensional string field. That covers m_Group_BranT, m_StepRef and m_StepWaveSel. RefColumn returns column 1 of the first count rows as an array. StoredRefs returns the first count entries of m_StepRef through GroupField. StepCounter returns the counter box text. AssertStepCount takes an int and checks both the box text and m_StepCount against it. The expected string comes from the same number, so the two can no longer drift apart.

I keep AssertStepCount for the three places that already check both the box and the field. The grid menu tests check only the box today. I leave them on StepCounter rather than quietly adding a field check there. Whether m_StepCount follows a menu delete or a refused paste is probably true, but it has not been pinned down, and a refactor should not change what those tests claim. Every check stays exactly as strong as before: same values, same order, nothing loosened.

I also considered a single helper returning the whole m_StepRef array and keeping index expressions in the tests. That would still leave `[0, i]` scattered through the tests, and the group index belongs to the helper, not to each call. Going through a field name per call also lets one helper serve three different fields.

The branch test is the one place I leave alone on purpose. It keeps a reference to the m_Group_BranI array before acting, and its comment explains why. The same array shows every later change the form makes, and that is the point of that test. Routing it through GroupField would read the field again each time. That would probably give the same values, but it would erase the thing the comment describes. m_GroupCycle is a one-dimensional array, so GroupField does not fit it and it stays as it is.

Take the auto add test as a worked example. Today it reads the grid through Enumerable.Range(0, 4) and gets "1.0", "1.1", "1.2", "1.3". It reads the same four values through the local refs array, then compares "4" with the box and 4 with `m_StepCount[0]`. With the helpers, RefColumn(d, 4) and StoredRefs(d, 4) return the same four strings as arrays. AssertStepCount(d, 4) compares 4.ToString(), which is "4", with the box and 4 with the field. The values compared are identical.

The grid menu test works the same way after its delete. RefColumn(d, 4) yields "1.0", "3.0", "1.0", "" and StoredRefs(d, 3) yields "1.0", "3.0", "1.0". StepCounter(d) is compared with "3" both right after the delete and after the second paste. The old code grabbed m_StepRef only after the delete anyway, so reading the field inside StoredRefs at assertion time sees the same array.

A few edge cases need care. RefColumn returns Cell values unchanged, so a row never written still yields null, not "". The grid menu check expects "" in row 3, so that stays an exact comparison, just as before. Assert.Equal with a string array against another string array compares element by element, as the IEnumerable form did. Converting with ToArray only forces the reads at the point of the call. That point is the same assertion line, with no action in between. Int to string for the counts 0 and 4 gives plain digits, so culture plays no part.

Comments need checking as well. The Cell comment about `?? ""` still holds, because the paste check in the grid menu test still uses it. The grid menu comment still says the grid and m_StepRef read 1.0, 3.0, 1.0, and that remains what RefColumn and StoredRefs are checked against. The remaining comments describe form behaviour, not how values are read, so they stay true. The new helpers get short summary comments in the same style as AddStep and Cell.

No test name, fact attribute or expected value changes, and nothing outside the class calls these private helpers. The FormDriver calls stay the same ones already in use: Get, Field and Grid. System.Linq is already imported for Enumerable and ToArray. Every test keeps its checks and meaning, and the reads are simply shorter and less error-prone.

@@ -32,6 +32,48 @@
             return (string)d.Grid[col, row].Value;
         }
 
+        /// <summary>
+        /// Reads the entry at the given index of a two-dimensional string field such as m_StepRef,
+        /// always for group 0, the only group these tests use.
+        /// </summary>
+        private static string GroupField(FormDriver d, string name, int index)
+        {
+            return ((string[,])d.Field(name))[0, index];
+        }
+
+        /// <summary>
+        /// The reference column (column 1) of the first count grid rows, in row order.
+        /// </summary>
+        private static string[] RefColumn(FormDriver d, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Cell(d, 1, i)).ToArray();
+        }
+
+        /// <summary>
+        /// The first count entries of m_StepRef for group 0, in step order.
+        /// </summary>
+        private static string[] StoredRefs(FormDriver d, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => GroupField(d, "m_StepRef", i)).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the step counter box.
+        /// </summary>
+        private static string StepCounter(FormDriver d)
+        {
+            return d.Get<TextBox>("textBoxStepSettingStepCounter").Text;
+        }
+
+        /// <summary>
+        /// Checks that the step counter box and the m_StepCount field agree on the same count.
+        /// </summary>
+        private static void AssertStepCount(FormDriver d, int expected)
+        {
+            Assert.Equal(expected.ToString(), StepCounter(d));
+            Assert.Equal(expected, ((int[])d.Field("m_StepCount"))[0]);
+        }
+
         [Fact]
         public void WindowStartsWithItsAreasAndDefaults()
         {
@@ -47,7 +89,7 @@
                 // With branching off, the time branch's target column already holds "LOADOFF",
                 // which is the same value the current branch falls back to when it is switched
                 // off.
-                Assert.Equal("LOADOFF", ((string[,])d.Field("m_Group_BranT"))[0, 2]);
+                Assert.Equal("LOADOFF", GroupField(d, "m_Group_BranT", 2));
                 Assert.Equal("COM OFF", d.Get<Button>("buttonCom").Text);
             }
         }
@@ -66,9 +108,8 @@
                 d.Get<ComboBox>("comboBoxGroupSettingMode").Text = "CR";
 
                 Assert.Equal("", Cell(d, 1, 0));
-                Assert.Equal("", ((string[,])d.Field("m_StepRef"))[0, 0]);
-                Assert.Equal("0", d.Get<TextBox>("textBoxStepSettingStepCounter").Text);
-                Assert.Equal(0, ((int[])d.Field("m_StepCount"))[0]);
+                Assert.Equal("", GroupField(d, "m_StepRef", 0));
+                AssertStepCount(d, 0);
                 // Answering Yes also resets the invalid add value "abc" to "0.1" and switches the
                 // reference label to siemens.
                 Assert.Equal("0.1", d.Get<TextBox>("textBoxStepSettingAddVal").Text);
@@ -158,15 +199,13 @@
                 d.Get<TextBox>("textBoxStepSettingAddCount").Text = "3";
                 d.Get<Button>("btnAutoAdd").PerformClick();
 
-                string[,] refs = (string[,])d.Field("m_StepRef");
-                Assert.Equal(new[] { "1.0", "1.1", "1.2", "1.3" }, Enumerable.Range(0, 4).Select(i => Cell(d, 1, i)));
-                Assert.Equal(new[] { "1.0", "1.1", "1.2", "1.3" }, Enumerable.Range(0, 4).Select(i => refs[0, i]));
+                Assert.Equal(new[] { "1.0", "1.1", "1.2", "1.3" }, RefColumn(d, 4));
+                Assert.Equal(new[] { "1.0", "1.1", "1.2", "1.3" }, StoredRefs(d, 4));
                 // Auto-added rows get the default wave "Value" and the time "0-0-0.001", and the
                 // current cell moves to row 4, the first blank row.
                 Assert.Equal("0-0-0.001", Cell(d, 2, 3));
                 Assert.Equal("Value", Cell(d, 0, 3));
-                Assert.Equal("4", d.Get<TextBox>("textBoxStepSettingStepCounter").Text);
-                Assert.Equal(4, ((int[])d.Field("m_StepCount"))[0]);
+                AssertStepCount(d, 4);
                 Assert.Equal(4, d.Grid.CurrentCell.RowIndex);
             }
         }
@@ -197,10 +236,9 @@
 
                 Assert.Equal("", Cell(d, 1, 0));
                 Assert.Equal("", Cell(d, 1, 1));
-                Assert.Equal("0", d.Get<TextBox>("textBoxStepSettingStepCounter").Text);
-                Assert.Equal(0, ((int[])d.Field("m_StepCount"))[0]);
+                AssertStepCount(d, 0);
                 // After clearing, row 1 of the wave field holds "SQUAR".
-                Assert.Equal("SQUAR", ((string[,])d.Field("m_StepWaveSel"))[0, 1]);
+                Assert.Equal("SQUAR", GroupField(d, "m_StepWaveSel", 1));
             }
         }
 
@@ -230,15 +268,14 @@
                 // 3.0, 1.0 and the counter drops to 3.
                 d.ClickMenu("contextMenuStripStepDeleteStep");
 
-                string[,] refs = (string[,])d.Field("m_StepRef");
-                Assert.Equal(new[] { "1.0", "3.0", "1.0", "" }, Enumerable.Range(0, 4).Select(i => Cell(d, 1, i)));
-                Assert.Equal(new[] { "1.0", "3.0", "1.0" }, Enumerable.Range(0, 3).Select(i => refs[0, i]));
-                Assert.Equal("3", d.Get<TextBox>("textBoxStepSettingStepCounter").Text);
+                Assert.Equal(new[] { "1.0", "3.0", "1.0", "" }, RefColumn(d, 4));
+                Assert.Equal(new[] { "1.0", "3.0", "1.0" }, StoredRefs(d, 3));
+                Assert.Equal("3", StepCounter(d));
 
                 d.Grid.CurrentCell = d.Grid[0, 0];
                 // This second paste adds no step.
                 d.ClickMenu("contextMenuStripStepPasteStep");
-                Assert.Equal("3", d.Get<TextBox>("textBoxStepSettingStepCounter").Text);
+                Assert.Equal("3", StepCounter(d));
             }
         }
 
@@ -265,7 +302,7 @@
                 d.ClickMenu("contextMenuStripStepDeleteStep");
                 // The refused delete leaves the single step and its counter unchanged.
                 Assert.Equal("1.0", Cell(d, 1, 0));
-                Assert.Equal("1", d.Get<TextBox>("textBoxStepSettingStepCounter").Text);
+                Assert.Equal("1", StepCounter(d));
             }
         }
 
@@ -291,7 +328,7 @@
                 // 8.
                 Assert.Equal("-----", Cell(d, 1, 0));
                 Assert.Equal("100.0", Cell(d, 8, 0));
-                Assert.Equal("PULSE", ((string[,])d.Field("m_StepWaveSel"))[0, 0]);
+                Assert.Equal("PULSE", GroupField(d, "m_StepWaveSel", 0));
             }
         }
 
